The root test unit menu reloads the tree after each of its four imports, but the same reload sequence is written out separately in every import handler. Any adjustment has to be repeated four times, and one missed copy would make the imports behave differently. The user also gets no sign that the program is busy while an import's results are loaded into the tree, or while "refresh all" runs.

Please make all four imports share one definition of what happens after the wizard is confirmed, and show the wait cursor during these reloads. Cancelling, exporting and the order of the reload steps should stay as they are.

The menu for the test unit root opens four import wizards: from another project, from Excel, from TFS and from the bug tracker. Each handler builds its form, calls Initialize, shows the form modally over the main form and compares the result with DialogResult.OK. On OK it runs five statements: repopulate the children with a dynamic placeholder, refresh the dynamic children of the connected node, set Expanded to false, set it to true, and call UpdateUI.

Those five statements are identical in all four places, and only the first copy explains why they are there. The bug tracker handler has a comment saying it is handled like the other imports, which is a promise kept by hand. Nothing ties the copies together, so a change to the reload in one handler compiles happily while the other three keep the old behaviour.

The second gap is feedback. The reload runs synchronously in the click handler, after the wizard has returned, and none of those lines touches the cursor. If a project holds many test units, loading the children probably takes noticeable time, and the user sees a closed wizard and a window that does not react. The refresh-all handler is in the same position: it calls RefreshAll on the main tree and does nothing else.

These two needs belong together. Adding a wait cursor to the present code would mean wrapping four copies of the same block in four try/finally statements, which makes the repetition worse. With the reload defined once, the cursor handling has one obvious home, and refresh-all can use the same piece.

I split the work by responsibility. RunWithWaitCursor remembers the current cursor, sets the wait cursor, runs the given reload and puts the old cursor back in a finally block. ReloadOwnerChildren holds the four tree statements and runs them through it. RunImportWizard asks whether the wizard was confirmed, then calls ReloadOwnerChildren and UpdateUI. RunExportWizard asks the same question but only calls UpdateUI, because an export leaves the tree unchanged.

I consider going further and letting a generic method create the forms as well, but I decide against it. It would need a constraint on the constructors, and the Initialize methods do not obviously share a base declaration; the export form even needs a cast on its null argument to choose the TestUnit overload. Keeping construction, Initialize and the using statement in each handler leaves those differences where they are easy to read. The shared methods then only need a Form, which the wizards should be, given that they are shown with ShowDialog over an owner and return a DialogResult.

The order of the steps matters, so I keep it exactly. The placeholder has to be in place before the refresh, since the refresh is what replaces it with real children, and the collapse has to come before the expand so that a node which is already open shows its new contents. UpdateUI comes last, as it does now, and it runs after the cursor is restored because it recomputes menu state and is not part of the tree reload.

Take the Excel import confirmed with OK. Under the present lines ShowDialog returns DialogResult.OK, the four tree statements run with whatever cursor happens to be active, Expanded ends as true, and UpdateUI runs. Under the new lines the comparison gives true in ConfirmWizard, the cursor becomes the wait cursor, the same four statements run in the same order, Expanded again ends as true, the earlier cursor returns and UpdateUI runs. The only difference the user can see is the cursor.

Now take the same wizard closed with Cancel. Today the comparison with DialogResult.OK is false, so nothing in the block runs and the using statement disposes the form. With the shared path ConfirmWizard returns false, RunImportWizard does nothing more, and the form is disposed in the same way. The cursor is never touched, which is right because nothing is reloaded. A cancelled export likewise still skips UpdateUI.

Failure needs some care. If the refresh of the children throws today, the exception leaves the handler, the node is not re-expanded and UpdateUI is not reached. I keep that: the finally block restores the cursor and the exception travels on unchanged. Catching it here would hide a failed reload behind a tree that looks complete. Without the finally block, though, the new cursor could outlast the failure, so it is the part of the design I would not drop.

I restore the remembered cursor rather than setting the default one. RefreshAll may well set a cursor of its own, and remembering the previous value lets such calls nest without one of them ending the other's wait state early. It also means the menu does not assume which cursor was showing before the click. Only the reload gets the wait cursor, not the modal dialog, since a wizard that waits for input must not look busy.

The form is still alive while the tree reloads, because the shared call sits inside the handler's using block, just as the inline statements do now. I keep it that way on purpose: moving the reload after disposal would be a change of lifetime that nobody needs. The handlers keep their names and signatures too, since the click events are probably wired to them by name elsewhere in this partial class. All the new methods are private, so callers of the strip have nothing to adapt to.

The comments have to move with the code. The explanations of the placeholder and of the collapse and expand belong beside those statements in ReloadOwnerChildren, and the remark that an export leaves the tree unchanged belongs in RunExportWizard. The comment at the top of the file describes the import flow, so it should also mention the shared path and the wait cursor. The import and export handlers currently follow the end of the event handling region without one of their own, so I give them a region that also holds the wizard methods.

A test should pin down the outcomes rather than the method layout. For each of the four imports, OK should lead to one placeholder reset, one refresh, a collapse followed by an expand, and one menu update, while Cancel should lead to none of them. A confirmed export should update the menu and leave the children alone. For both the import reload and refresh-all, the cursor should be the wait cursor while the work runs and the earlier one afterwards, including when the work throws. The modal forms and the host make this awkward to automate, so a manual pass through the menu entries is probably the realistic check.

@@ -1,9 +1,11 @@
 /*
  * Context menu for the root of the test unit tree. UpdateUI enables its entries from a user
  * actions controller and the clipboard, and each entry either calls a shared helper or opens a
- * wizard dialog modally over the main form. When an import wizard returns OK, the owning holder
- * repopulates its children and its node is collapsed and re-expanded so the new items show, then
- * the menu state is recomputed. The import/export sub-entries are re-evaluated each time that
+ * wizard dialog modally over the main form. All import wizards share one path: when the wizard
+ * returns OK, the owning holder repopulates its children and its node is collapsed and re-expanded
+ * so the new items show, then the menu state is recomputed. Export wizards only recompute the menu
+ * state. The wait cursor is shown while the tree is reloaded, both after an import and when the
+ * whole tree is refreshed. The import/export sub-entries are re-evaluated each time that
  * submenu opens. Owner narrows the base owner by a cast, so the strip must be built with a
  * TestUnitRootTreeItemHolder or that cast throws.
  */
@@ -100,48 +102,81 @@
 
         #endregion
 
-        #region Event handling
-
-        private void newTestUnitToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // The helper receives the strip itself, and through it the owning tree item holder.
-            EditHelper.AddNewTestUnit(this);
-        }
-
-        private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ClipboardHelper.PasteTestUnitToTestUnitOrRoot(this);
-        }
-
-        private void refreshAllToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Refreshes the whole main tree, not only this root node.
-            Host.Current.MainForm.MainTree.RefreshAll();
-        }
-
-        #endregion
-
-        private void importTestCasesFromOtherProjectToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            using (var frm = new ImportTestCasesFromOtherProjectWizardForm())
-            {
-                // Null is passed because the import starts from the root, not from a test unit.
-                frm.Initialize(null);
-                // The tree is only refreshed on OK, so a cancelled wizard leaves it as it was.
-                if (frm.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
+        #region Tree reload
+
+        /// <summary>
+        /// Reloads the children of the owning tree item holder and shows them below its node.
+        /// </summary>
+        private void ReloadOwnerChildren()
+        {
+            RunWithWaitCursor(
+                () =>
                 {
                     // Resets the children to a dynamic placeholder so the refresh on the next line
-                    // reloads them, including the imported items.
+                    // reloads them, including newly imported items.
                     Owner.PopulateChildNodesWithDynamicPlaceholder();
                     Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
                     // Collapsing and re-expanding makes the node show its reloaded children, even
                     // if it was already expanded.
                     Owner.ConnectedNode.Expanded = false;
                     Owner.ConnectedNode.Expanded = true;
-                    // Recomputes the enabled states, since the import can change what the user may
-                    // do, such as pasting or adding.
-                    UpdateUI();
-                }
+                });
+        }
+
+        /// <summary>
+        /// Runs a reload of the tree while the wait cursor is shown.
+        /// </summary>
+        /// <param name="reload">the reload to run.</param>
+        private static void RunWithWaitCursor(Action reload)
+        {
+            // The previous cursor is remembered rather than assumed to be the default one, so that
+            // a reload which sets a cursor of its own can be nested in here.
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                // Also restored when the reload fails; the exception itself is passed on.
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        #endregion
+
+        #region Event handling
+
+        private void newTestUnitToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The helper receives the strip itself, and through it the owning tree item holder.
+            EditHelper.AddNewTestUnit(this);
+        }
+
+        private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ClipboardHelper.PasteTestUnitToTestUnitOrRoot(this);
+        }
+
+        private void refreshAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Refreshes the whole main tree, not only this root node.
+            RunWithWaitCursor(
+                () => Host.Current.MainForm.MainTree.RefreshAll());
+        }
+
+        #endregion
+
+        #region Import and export
+
+        private void importTestCasesFromOtherProjectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var frm = new ImportTestCasesFromOtherProjectWizardForm())
+            {
+                // Null is passed because the import starts from the root, not from a test unit.
+                frm.Initialize(null);
+                RunImportWizard(frm);
             }
         }
 
@@ -150,14 +185,7 @@
             using (var frm = new ImportTestCasesFromExcelWizardForm())
             {
                 frm.Initialize(null);
-                if (frm.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
-                {
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
-                }
+                RunImportWizard(frm);
             }
         }
 
@@ -168,11 +196,7 @@
                 // The cast to TestUnit selects the TestUnit overload of Initialize for the null
                 // argument.
                 frm.Initialize((TestUnit)null);
-                if (frm.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
-                {
-                    // Export leaves the tree unchanged, so only the menu state is refreshed.
-                    UpdateUI();
-                }
+                RunExportWizard(frm);
             }
         }
 
@@ -181,14 +205,7 @@
             using (var frm = new ImportWorkItemsFromTfsWizardForm())
             {
                 frm.Initialize(null);
-                if (frm.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
-                {
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
-                }
+                RunImportWizard(frm);
             }
         }
 
@@ -217,17 +234,51 @@
             using (var frm = new ImportIssuesFromBugTrackerWizardForm())
             {
                 frm.Initialize(null);
-                // Handled like the other imports: on OK the children are reloaded, the node is
-                // re-expanded and the menu state is recomputed.
-                if (frm.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
-                {
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
-                }
-            }
-        }
+                RunImportWizard(frm);
+            }
+        }
+
+        /// <summary>
+        /// Shows an initialized import wizard and, if it is confirmed, brings the tree and the
+        /// menu up to date. The caller keeps ownership of the wizard and disposes it.
+        /// </summary>
+        /// <param name="wizard">the import wizard to show.</param>
+        private void RunImportWizard(Form wizard)
+        {
+            // The tree is only reloaded on OK, so a cancelled wizard leaves it as it was.
+            if (ConfirmWizard(wizard))
+            {
+                ReloadOwnerChildren();
+                // Recomputes the enabled states, since the import can change what the user may
+                // do, such as pasting or adding.
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Shows an initialized export wizard and, if it is confirmed, updates the menu. The
+        /// caller keeps ownership of the wizard and disposes it.
+        /// </summary>
+        /// <param name="wizard">the export wizard to show.</param>
+        private void RunExportWizard(Form wizard)
+        {
+            if (ConfirmWizard(wizard))
+            {
+                // Export leaves the tree unchanged, so only the menu state is refreshed.
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Shows a wizard modally over the main form.
+        /// </summary>
+        /// <param name="wizard">the wizard to show.</param>
+        /// <returns>true if the user finished the wizard with OK, otherwise false.</returns>
+        private static bool ConfirmWizard(Form wizard)
+        {
+            return wizard.ShowDialog(Host.Current.MainForm) == DialogResult.OK;
+        }
+
+        #endregion
     }
 }
